The twips calculator gives slightly wrong results for metric lengths. Entering 210 mm produces 11905 twips where 11906 is correct, and 254 mm produces 14399 while the same length entered as 10 inches produces 14400. The conversion that fills in the length when the dialog opens is also off, so 14400 twips appears as a little more than 254 mm. Equal lengths should give the same twips whichever unit is selected, and the length shown on opening should match the twips passed in. Inch results must stay as they are.

The dialog converts in two directions. CalcTwipsSize turns the entered length into twips, and TwipsCalculatorForm_Load turns the caller's TwipsSize into a length when the form opens. One inch is 1440 twips, and one inch is also exactly 25.4 mm or 2.54 cm. The inch branch multiplies by 1440m, which is exact. The other two branches multiply by 56.69m and 566.9m, which are rounded versions of 1440 / 25.4 and 1440 / 2.54.

The true factor for millimetres is about 56.6929, so each millimetre loses roughly 0.0029 twips. That is negligible for a short length: 10 mm gives 566.9 today and about 566.93 with the exact ratio, and both round to 567. The loss grows with the length, though, and reaches half a twip at around 172 mm. From there on, the rounded result is wrong more often than it is right, until the error is large enough that it is always wrong. The centimetre branch has the same relative error.

Page-sized lengths show this clearly. For 210 mm, the present expression computes 210 × 56.69 = 11904.9 and stores 11905. The exact value is 210 × 1440 / 25.4, about 11905.51, which rounds to 11906. Entering 21 with centimetres selected gives the same wrong 11905 today, and it becomes 11906 as well. For 254 mm the present result is 14399.26, stored as 14399, although 10 inches gives 14400. One physical length therefore has two answers, depending on which radio button is checked.

The load handler has its own approximation, 0.0176398m millimetres per twip, whereas the true value is about 0.0176389. With 14400 twips it puts 254.01312 into mSizeEdit instead of 254. This constant is not even the inverse of the exact ratio. It is very nearly the inverse of 56.69, so the two errors cancel when a loaded length is converted straight back.

That cancellation means I cannot correct only one direction. If I made the load handler exact and left 56.69 in place, 14400 twips would load as 254 mm and come back as 14399. If I corrected only CalcTwipsSize, the loaded 254.01312 mm would come back as about 14400.74, which rounds to 14401. According to the comment at the top of the file, every change to the length field runs CalcTwipsSize, so merely opening the dialog could alter the value. ReportDialog sets TwipsSize before the dialog is used and copies TwipsSize back into a grid cell afterwards, so such a shift would end up in the user's data.

The simplest alternative is to write the existing literals with more digits, for example 56.6929m. That would shrink the error, but it would keep three independent metric numbers that have to agree with each other, and none of them can be written exactly in decimal. I prefer to state the definitions themselves, TwipsPerInch, MmPerInch and CmPerInch, and derive everything from them. These three values are exact, so no approximation is left in the source.

The unit choice then becomes a single question: how many of the selected unit make one inch. SelectedUnitPerInch answers it from the radio buttons, in the same order of tests as today, and inches remains the fallback with a value of one. LengthToTwips and TwipsToLength both take that number, and each is the inverse of the other apart from rounding. The load handler can use SelectedUnitPerInch too, instead of assuming millimetres. The millimetre button is checked by default according to the existing comment there, so the form still opens with a millimetre length.

In LengthToTwips I multiply by 1440 before dividing by the unit value. The product is exact for any realistic input, so the division is the only step that can lose precision, and it does so far beyond the digits that matter. Dividing first would introduce a repeating fraction and then scale it up. For inches the division is by one, so the result is what 1440m alone gives today. The rounding rule also stays: Math.Round on a decimal still sends an exact midpoint to the even neighbour, and Convert.ToInt32 still receives the rounded value.

The opposite direction needs one more decision. Dividing by 1440 often gives a repeating decimal; a single twip is 0.017638888… mm. I do not want to hand a value with 28 digits to the length field, because how it displays such a value still has to be checked. Today the product of an integer and 0.0176398m has seven decimals, so I round to seven. Half a unit in the seventh decimal is far below half a twip in all three units, even in inches, where one unit of length is worth the most twips.

With both parts in place, 14400 twips loads as 254 mm and converts back to 14400. A value that is less tidy works as well: 16838 twips loads as 297.0036111 mm and converts back to 16838. This assumes that mSizeEdit keeps enough decimals. Two would suffice for millimetres, since an error of 0.005 mm is under 0.3 twips, but the precision of that field is probably set elsewhere and is worth confirming.

The visible effect is that some metric lengths yield one twip more than before, or a few more for very long lengths. That is the purpose of the work, and it applies only when a metric length is converted. Values already stored by a caller should survive opening the dialog, because the load and the recalculation now use the same ratio. TwipsSize and FromSize keep their types and signatures, so callers need no adjustment. The comments that describe the old factors have to be replaced, since their arithmetic would no longer match the code.

Tests should pin 210 mm and 21 cm to 11906, and 254 mm, 25.4 cm and 10 inches all to 14400. A short length such as 10 mm should remain 567, and 0.5 inches should remain 720. For the load direction, 14400 twips should show 254 mm. A loop over a range of twips that converts to a length and back in each unit would confirm that the two helpers agree, and a negative value could be included because nothing in the arithmetic depends on the sign.

@@ -1,9 +1,10 @@
 /*
  * A dialog that converts a length entered in millimetres, centimetres or inches into twips, where
- * one inch is 1440 twips. Each change to the length field or to the unit radio buttons runs
- * CalcTwipsSize, which reads the current value and the selected unit and writes a rounded whole
- * number into the twips field. When the form loads, the TwipsSize value set by the caller is
- * turned back into millimetres, which matches the default unit.
+ * one inch is 1440 twips, 25.4 millimetres or 2.54 centimetres. Each change to the length field
+ * or to the unit radio buttons runs CalcTwipsSize, which reads the current value and the selected
+ * unit and writes a rounded whole number into the twips field. When the form loads, the TwipsSize
+ * value set by the caller is turned back into the selected unit, which is millimetres by default.
+ * Both directions use the same ratios, so they undo each other apart from rounding.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		private System.Windows.Forms.RadioButton mmRadioBtn;
 		private System.Windows.Forms.Label twipsSizeLabel;
 
+		// One inch is exactly 1440 twips, 25.4 mm and 2.54 cm. Every conversion is derived from
+		// these values, so that the units cannot disagree with each other.
+		private const decimal TwipsPerInch = 1440m;
+		private const decimal MmPerInch = 25.4m;
+		private const decimal CmPerInch = 2.54m;
+
 		public int SizeType { get; set; }
 
 		public int TwipsSize 
@@ -52,6 +59,26 @@
 			get{return mSizeEdit.DataField.IsNull ? decimal.Zero : (decimal) mSizeEdit.Value ;}
 			set { mSizeEdit.Value = value; }
 		}
+
+		// How many of the selected unit make one inch.
+		private decimal SelectedUnitPerInch
+		{
+			get
+			{
+				if (mmRadioBtn.Checked)
+				{
+					return MmPerInch;
+				}
+
+				if (cmRadioBtn.Checked)
+				{
+					return CmPerInch;
+				}
+
+				// Inches is the fallback when neither mm nor cm is checked.
+				return decimal.One;
+			}
+		}
 	
 
 		public TwipsCalculatorForm()
@@ -70,9 +97,9 @@
 		//------------------------------------------------------------------------------
 		private void TwipsCalculatorForm_Load(object sender, System.EventArgs e)
 		{
-			// Multiplies by millimetres per twip, because millimetres are checked by default. For
-			// example, 567 twips gives about 10.0 mm.
-			mSizeEdit.Value = TwipsSize * 0.0176398m;
+			// Shows the caller's twips in the selected unit, which is millimetres by default. For
+			// example, 14400 twips gives 254 mm.
+			mSizeEdit.Value = TwipsToLength(TwipsSize, SelectedUnitPerInch);
 		}
 
 		//------------------------------------------------------------------------------
@@ -111,23 +138,25 @@
 				return;
 			}
 
-			if (mmRadioBtn.Checked)
-			{				
-				// For example, 10 mm × 56.69 = 566.9, which rounds to 567. Math.Round on a decimal
-				// rounds exact midpoints to the even neighbour.
-				twipsSizeEdit.Value = Convert.ToInt32(Math.Round((decimal)mSizeEdit.Value * 56.69m));
-				return;
-			}
-
-			if (cmRadioBtn.Checked)
-			{
-				twipsSizeEdit.Value = Convert.ToInt32(Math.Round((decimal)mSizeEdit.Value * 566.9m));
-				return;
-			}
-			
-			// Inches is the fallback when neither mm nor cm is checked. For example, 0.5 in gives
-			// 720 twips.
-			twipsSizeEdit.Value = Convert.ToInt32(Math.Round((decimal)mSizeEdit.Value * 1440m));
+			// For example, 0.5 in gives 720 twips, and 254 mm gives 14400 twips, just as 10 in does.
+			twipsSizeEdit.Value = LengthToTwips((decimal)mSizeEdit.Value, SelectedUnitPerInch);
+		}
+
+		//------------------------------------------------------------------------------
+		private static int LengthToTwips(decimal length, decimal unitPerInch)
+		{
+			// Multiplies before dividing, so that only the last step can lose precision. For
+			// example, 210 mm × 1440 / 25.4 = 11905.51, which rounds to 11906. Math.Round on a
+			// decimal rounds exact midpoints to the even neighbour.
+			return Convert.ToInt32(Math.Round(length * TwipsPerInch / unitPerInch));
+		}
+
+		//------------------------------------------------------------------------------
+		private static decimal TwipsToLength(int twips, decimal unitPerInch)
+		{
+			// Seven decimals keep the error far below half a twip in every unit, so that
+			// LengthToTwips gives the same twips back.
+			return Math.Round(twips * unitPerInch / TwipsPerInch, 7);
 		}
 
 		#region Codice generato da Progettazione Windows Form
